The typed datasets built on the shared base classes can declare tables, columns and primary keys, but nothing for links between tables. A row that belongs to another row, such as an item under its category, cannot reach its parent or its children in a typed way. Each caller has to filter the other table by hand and cast the results itself. The datasets generated by Visual Studio offer this, and the base classes are meant to match them. Derived datasets should be able to declare parent–child links by column names, and their rows should be able to return a typed parent and typed children over such a link.

The base classes mirror what Visual Studio generates for strongly typed datasets. `ZbiorTypowany` takes its tables in the constructor and looks them up by name through `Tabela<T>`. `TabelaTypowana<TRow>` builds columns with `K<T>` and the primary key with `Klucz`, and supplies the pieces behind `AddXRow`, `FindByX` and `NewXRow`. `WierszTypowany` gives row properties `Daj`, `Ustaw`, `JestNull` and `UstawNull`. None of the three knows about `DataRelation`. A generated dataset also wires relations in its init code and gives each row typed accessors for its parent and child rows. A derived dataset here has only two options: reach into `Relations` and `Columns` and build `DataColumn` arrays itself, or skip relations and have callers run `Select` with a filter string. Both leave the casting to `DataRow` subclasses with every caller.

On `ZbiorTypowany` I want a protected `Relacja` that a derived dataset's constructor can call after the base constructor has added the tables. It takes the relation name, the parent table name, the child table name and the key columns. The common case is a key column with the same name in both tables, like `IdKategorii` or `IdDostawcy`, so the short form takes one `params string[]` of column names. A second form takes separate column arrays for parent and child, for keys that differ in name. The short form only forwards to the second, so the lookup of columns by name lives in one private helper. That helper works the same way `Klucz` fills its array. I do not reuse `Klucz`'s code, because it belongs to the table class and reads the table's own `Columns`. Here the dataset has to reach into two different tables.

The relation is created with `createConstraints` set to false. The constructor sets `EnforceConstraints` to true, so a foreign key constraint would make the order in which tables are filled matter. A child row loaded before its parent would be rejected. The relations are there for navigation, and a dataset that really wants the constraint can still add one itself. `Relacja` returns the `DataRelation` so a derived class can keep it or change it. A wrong column name gives null from the `Columns` indexer. The `DataRelation` constructor then probably rejects it at once, while the dataset is being built. That is the right moment to fail.

On `WierszTypowany` I add `Nadrzedny<T>` and `Podrzedne<T>`, both keyed by relation name. This follows `JestNull` and `UstawNull`, which take a column name, so derived rows get one-line wrappers such as a `GetProduktyRows()` method. `Nadrzedny` casts the result of `GetParentRow`. When no parent matches, that result is null, and the cast leaves it null rather than throwing. `Podrzedne` copies `GetChildRows` into a `T[]` in a loop. A plain cast of the array would also work, because `GetChildRows` creates the array with the child table's row type. I avoid LINQ so the file keeps its current imports. `T` is constrained to `DataRow`, matching `Tabela<T>`'s constraint to `DataTable`.

Here is an example. Take a parent table with key `IdKategorii` and a child table carrying `IdKategorii`, joined by a relation named, say, `FK_Kategorie_Pozycje`. Today a category row with id 3 can only reach its items through `Select("IdKategorii = 3")` on the child table, and the result is a `DataRow[]`. With the change, `Podrzedne<PozycjeRow>("FK_Kategorie_Pozycje")` on that row returns a typed array. It holds two elements if two item rows carry 3 and none if no item does. An item row whose `IdKategorii` is 7, with no category 7 loaded, gets null from `Nadrzedny<KategorieRow>` and no exception.

The summary comments need small updates. The `ZbiorTypowany` summary should say that relations are declared by name in the derived constructor. The `WierszTypowany` summary should mention the parent and child accessors. Nothing that exists today changes. The constructor, `Daj`, `Ustaw`, the table helpers and every current caller behave as before, because all the new members are additions.

The one point to check is cloning. `DataSet.Clone` probably creates the derived type through its constructor, which now also adds relations, then resets and copies the source's schema and relations. A test should pin down that a cloned dataset has each relation exactly once, under the same name.

Other tests should fill a parent and child table in either order and check that loading does not fail. They should check that `Podrzedne` returns typed rows and an empty array for a parent with no children, and that `Nadrzedny` returns null for an orphan row. Finally, a typo in a column name should fail when the dataset is constructed, not later when a row is navigated.

@@ -10,7 +10,8 @@
     /// Wspólna część silnie typowanych DataSetów (DSRaporty, DSNormy, ...), w kształcie jaki
     /// generuje Visual Studio: tabele są tworzone w konstruktorze, a właściwość `ds.X` zwraca
     /// tabelę X znalezioną po nazwie, więc Clone i wypełnianie przez DataAdapter działają bez
-    /// dodatkowego wiązania pól.
+    /// dodatkowego wiązania pól. Relacje między tabelami klasa pochodna deklaruje po nazwach
+    /// (Relacja) w swoim konstruktorze, po dodaniu tabel przez konstruktor bazowy.
     /// </summary>
     [DesignerCategory("code")]
     public abstract class ZbiorTypowany : DataSet
@@ -39,6 +40,33 @@
         protected T Tabela<T>(string nazwa) where T : DataTable
         {
             return (T)Tables[nazwa];
+        }
+
+        /// <summary>
+        /// Relacja nadrzędna-podrzędna łączona po kolumnach o tych samych nazwach w obu tabelach.
+        /// Relacja nie zakłada ograniczenia klucza obcego, więc kolejność wypełniania tabel jest dowolna.
+        /// </summary>
+        protected DataRelation Relacja(string nazwa, string tabelaNadrzedna, string tabelaPodrzedna, params string[] kolumny)
+        {
+            return Relacja(nazwa, tabelaNadrzedna, kolumny, tabelaPodrzedna, kolumny);
+        }
+
+        protected DataRelation Relacja(string nazwa, string tabelaNadrzedna, string[] kolumnyNadrzedne,
+            string tabelaPodrzedna, string[] kolumnyPodrzedne)
+        {
+            DataRelation relacja = new DataRelation(nazwa,
+                Kolumny(Tables[tabelaNadrzedna], kolumnyNadrzedne),
+                Kolumny(Tables[tabelaPodrzedna], kolumnyPodrzedne), false);
+            Relations.Add(relacja);
+            return relacja;
+        }
+
+        private static DataColumn[] Kolumny(DataTable tabela, string[] nazwy)
+        {
+            DataColumn[] kolumny = new DataColumn[nazwy.Length];
+            for (int i = 0; i < nazwy.Length; i++)
+                kolumny[i] = tabela.Columns[nazwy[i]];
+            return kolumny;
         }
     }
 
@@ -131,6 +159,7 @@
     /// <summary>
     /// Wiersz typowany. Właściwości klasy pochodnej czytają i zapisują kolumnę o swojej nazwie;
     /// odczyt wartości DBNull rzuca StrongTypingException, jak w DataSetach z Visual Studio.
+    /// Wiersz nadrzędny i wiersze podrzędne są dostępne po nazwie relacji zadeklarowanej w zbiorze.
     /// </summary>
     public abstract class WierszTypowany : DataRow
     {
@@ -159,5 +188,19 @@
         {
             this[kolumna] = DBNull.Value;
         }
+
+        protected T Nadrzedny<T>(string relacja) where T : DataRow
+        {
+            return (T)GetParentRow(relacja);
+        }
+
+        protected T[] Podrzedne<T>(string relacja) where T : DataRow
+        {
+            DataRow[] wiersze = GetChildRows(relacja);
+            T[] wynik = new T[wiersze.Length];
+            for (int i = 0; i < wiersze.Length; i++)
+                wynik[i] = (T)wiersze[i];
+            return wynik;
+        }
     }
 }
